The cash portfolio figures cannot explain themselves. Buys and sales are available gross and with charges folded in, but the commission and tax amounts are not available separately, so a user who adds up the rows does not arrive at the ending balance. Bids and offers are also left out of that balance, and nothing shows what they would do to it. Please make the individual charges, their totals, the balance before charges, and the balances with today's bids and with all of today's orders readable from the reply's data. Every existing figure must keep its value.

The starting point is how EndingBalc is put together. It takes BeginBalance, subtracts Debet and BuyTodayWFee, then adds Credit and SellTodayWFee. Both trade amounts in that sum already have their charges folded in: the buy is raised by commission, and the sale is lowered by commission and capital gain tax. The amounts charged exist only for a moment inside those two return expressions and cannot be read afterwards.

That matters because the portfolio form shows BeginBalance, BuyToday, SellToday and EndingBalc as rows. BuyToday and SellToday are gross, while the ending balance is net of charges. Anyone adding the rows finds a gap equal to the charges, and the object holding every input offers no figure that names it.

A worked case makes it concrete. Take a beginning balance of 10,000,000 with no movements, a buy of 1,000,000, a sale of 1,000,000, a commission of 0.0015 and a tax of 0.001. BuyTodayWFee is 1,001,500 and SellTodayWFee is 997,500, so EndingBalc is 9,996,000. The gross figures cancel out and suggest 10,000,000. The missing 4,000 is 1,500 of commission on the buy, 1,500 on the sale and 1,000 of tax, and today a caller has to rebuild each of those from the raw rates.

The second gap is on the order side. BidTodayWFee and OfferTodayWFee apply the same charges to bids and offers, yet the comment in EndingBalc says plainly that bids and offers are not included. So the object can say what a bid would cost but not what would be left once it is paid. The cash withdrawal form uses EndingBalc as one of its balances, so the distinction between money that is there and money that is spoken for is a useful one to have.

Both gaps come from the same place, which is that the charge rules are written inline, once per amount. The commission rule appears for buys and again for bids, and the combined rule appears for sales and again for offers. If I only added properties for the individual charges, I would be writing each rate multiplication a third and fourth time. I prefer to state the rules once, in three small private methods named CommissionOn, SaleTaxOn and SaleChargesOn, and let both the existing and the new properties call them.

I considered having callers compute the charges by subtracting BuyToday from BuyTodayWFee, which the present properties allow. It works for a buy, but for a sale the difference is commission and tax lumped together, and splitting them again needs the rates. It would also spread the knowledge of who pays what across the forms. The rates, the amounts and the fee rules are all on this object, so the breakdown belongs here.

I also considered making EndingBalc itself take bids into account. That would be the shortest route to a cautious balance, but it would silently change a number that the portfolio and withdrawal forms use, and the regular order form reads it as well. The safer course is to leave the EndingBalc sum as it stands and put the order-aware balances beside it as EndingBalcWithBids and EndingBalcWithOrders. A form can then choose the one it means.

The two order balances answer different questions. EndingBalcWithBids subtracts BidTodayWFee only, which is the cautious view: the bids are paid for and no offer brings money in. EndingBalcWithOrders then adds OfferTodayWFee, which is the view where everything is filled. Continuing the example with a bid of 2,000,000 and an offer of 1,000,000, the bid with fee is 2,003,000, so the first balance is 7,993,000. The offer brings 997,500, so the second is 8,990,500. EndingBalc remains 9,996,000 throughout.

There is one assumption here I want checked. I read fBidToday and fOfferToday as amounts still open, separate from what has already become a buy or a sale. That is probably right, since the present comment treats them as something outside the ending balance, but the meaning is set by the server. If the bid amount also covered orders already matched, the new balances would count those twice. This does not affect any existing figure.

Rounding deserves care because all of this is double arithmetic. The sale expression adds the two rates first and multiplies afterwards. Computing commission and tax separately and then adding them can differ in the last digits. SaleChargesOn therefore keeps the combined form, and SellTodayWFee and OfferTodayWFee use it, so they carry out the same operations in the same order as now. SellCommission and SellTax are separate products, which means their sum matches the combined charge only to within floating point rounding, and I say so in a comment.

The totals follow the same split. TradeCharges is the buy commission plus the combined sale charge, and it is what separates EndingBalcGross from EndingBalc, again apart from rounding. TotalCommission covers the buy and the sale but no tax. OrderCharges is the counterpart for bids and offers, and I keep it apart from TradeCharges because those charges have not reduced EndingBalc. Mixing them would bring back the kind of unexplained gap I am trying to close.

The edge cases are mild. With rates of zero, every charge is zero and EndingBalcGross equals EndingBalc. With no bids or offers, both order balances equal EndingBalc. If bids exceed the cash at hand, EndingBalcWithBids goes negative. I leave it that way rather than stopping at zero, because the size of the shortfall is information, and a form that wants a floor can apply one.

The surrounding comments need to keep up. The header says that the rates adjust the four amounts, and should now also mention the separate charges and the two further balances. The raw bid and offer amounts deserve a line saying they stay out of EndingBalc, and fCapitalGainTax should say that it is a fraction and falls on sales and offers only, since that is the rule the breakdown makes visible. The new public members are all read-only getters, in line with the existing habit of recomputing from the raw values, and nothing is asked of the server beyond what the calculations already use.

A test should fill the field object directly with the numbers above and pin three things within a small tolerance. The existing figures stay at 1,001,500, 997,500 and 9,996,000. EndingBalcGross minus TradeCharges equals EndingBalc, and SellCommission plus SellTax equals SellToday minus SellTodayWFee. The two order balances come to 7,993,000 and 8,990,500, with OrderCharges at 5,500, being 3,000 on the bid and 2,500 on the offer. One more case with bids larger than the balance should confirm that the result is negative.

@@ -3,8 +3,9 @@
  * splits the body at index 5 into key and value pairs and fills PortfolioDetailRespondField. The
  * computed properties of that object then build on each other. The fAcTx text gives three
  * movements, and those give debit and credit totals and running balances. The commission and tax
- * rates adjust today's buy, sell, bid and offer amounts. Nothing is cached, so every property read
- * recomputes from the stored raw values.
+ * rates adjust today's buy, sell, bid and offer amounts, and the same charges can be read one by
+ * one. EndingBalc covers buys and sales only; two further balances also count today's bids and
+ * offers. Nothing is cached, so every property read recomputes from the stored raw values.
  */
 using System;
 using TraderVersion.Code.Message.Trans;
@@ -40,12 +41,18 @@
             set;
         }
 
+        /// <summary>
+        /// Amount bid today, before commission. EndingBalc leaves it out.
+        /// </summary>
         public double fBidToday
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Amount offered today, before commission and tax. EndingBalc leaves it out.
+        /// </summary>
         public double fOfferToday
         {
             get;
@@ -73,6 +80,9 @@
             set;
         }
 
+        /// <summary>
+        /// Used as a fraction in the same way as fCommission, but charged on sales and offers only.
+        /// </summary>
         public double fCapitalGainTax
         {
             get;
@@ -181,12 +191,21 @@
             }
         }
 
+        public double BuyCommission
+        {
+            get
+            {
+                // Example: a buy of 1,000,000 with a commission of 0.0015 is charged 1,500.
+                return CommissionOn(fBuyToday);
+            }
+        }
+
         public double BuyTodayWFee
         {
             get
             {
                 // Example: a buy of 1,000,000 with a commission of 0.0015 gives 1,001,500.
-                return fBuyToday + (fCommission * (fBuyToday));
+                return fBuyToday + BuyCommission;
             }
         }
 
@@ -195,6 +214,23 @@
             get
             {
                 return fSellToday;
+            }
+        }
+
+        public double SellCommission
+        {
+            get
+            {
+                return CommissionOn(fSellToday);
+            }
+        }
+
+        public double SellTax
+        {
+            get
+            {
+                // Example: 1,000,000 sold with a tax of 0.001 is charged 1,000.
+                return SaleTaxOn(fSellToday);
             }
         }
 
@@ -204,7 +240,35 @@
             {
                 // Sales lose both commission and tax. Example: 1,000,000 sold with rates 0.0015
                 // and 0.001 gives 997,500.
-                return fSellToday - ((fCommission + fCapitalGainTax) * (fSellToday));
+                return fSellToday - SaleChargesOn(fSellToday);
+            }
+        }
+
+        public double TotalCommission
+        {
+            get
+            {
+                // Commission on today's buys and sales. Tax is not part of it.
+                return BuyCommission + SellCommission;
+            }
+        }
+
+        public double TradeCharges
+        {
+            get
+            {
+                // Everything charged on today's buys and sales, commission and tax together.
+                return BuyCommission + SaleChargesOn(fSellToday);
+            }
+        }
+
+        public double EndingBalcGross
+        {
+            get
+            {
+                // The ending balance before charges. Taking TradeCharges off it gives EndingBalc,
+                // apart from floating point rounding.
+                return BeginBalance - Debet - BuyToday + Credit + SellToday;
             }
         }
 
@@ -213,7 +277,8 @@
             get
             {
                 // Equals NetBeginBalc, minus today's buys with fee, plus today's sales net of fee.
-                // Bids and offers are not included.
+                // Bids and offers are not included; EndingBalcWithBids and EndingBalcWithOrders
+                // count them.
                 return BeginBalance - Debet - BuyTodayWFee + Credit + SellTodayWFee;
             }
         }
@@ -226,12 +291,20 @@
             }
         }
 
+        public double BidCommission
+        {
+            get
+            {
+                return CommissionOn(fBidToday);
+            }
+        }
+
         public double BidTodayWFee
         {
             get
             {
                 // Applies the same fee rule as BuyTodayWFee, to the bid amount.
-                return fBidToday + (fCommission * (fBidToday));
+                return fBidToday + BidCommission;
             }
         }
 
@@ -243,12 +316,28 @@
             }
         }
 
+        public double OfferCommission
+        {
+            get
+            {
+                return CommissionOn(fOfferToday);
+            }
+        }
+
+        public double OfferTax
+        {
+            get
+            {
+                return SaleTaxOn(fOfferToday);
+            }
+        }
+
         public double OfferTodayWFee
         {
             get
             {
                 // Applies the same commission and tax rule as SellTodayWFee, to the offer amount.
-                return fOfferToday - ((fCommission + fCapitalGainTax) * (fOfferToday));
+                return fOfferToday - SaleChargesOn(fOfferToday);
             }
         }
 
@@ -327,6 +416,54 @@
             {
                 return SaldoT1 + MutasiT2;
             }
+        }
+
+        public double OrderCharges
+        {
+            get
+            {
+                // What today's bids and offers would be charged. Kept apart from TradeCharges
+                // because EndingBalc is not reduced by it.
+                return BidCommission + SaleChargesOn(fOfferToday);
+            }
+        }
+
+        public double EndingBalcWithBids
+        {
+            get
+            {
+                // The cautious view: every bid is paid for and no offer brings money in. Goes
+                // negative when the bids cost more than the ending balance.
+                return EndingBalc - BidTodayWFee;
+            }
+        }
+
+        public double EndingBalcWithOrders
+        {
+            get
+            {
+                // The balance if all of today's bids and offers are filled.
+                return EndingBalcWithBids + OfferTodayWFee;
+            }
+        }
+
+        // Commission is charged on every amount, whether bought or sold.
+        private double CommissionOn(double amount)
+        {
+            return fCommission * amount;
+        }
+
+        // Tax is charged on sold or offered amounts only.
+        private double SaleTaxOn(double amount)
+        {
+            return fCapitalGainTax * amount;
+        }
+
+        // Adds the rates before multiplying, so the result can differ in the last digits from
+        // CommissionOn plus SaleTaxOn.
+        private double SaleChargesOn(double amount)
+        {
+            return (fCommission + fCapitalGainTax) * amount;
         }
 
     }
